The buy lucky tip panel's refresh countdown misleads players. Whole days are dropped, so more than a day left looks like a few hours, and the unpadded parts read badly, as in 1:5:9. Nothing marks the final minutes. When the time runs out with the panel open, the old rewards, costs and counts stay until the player reopens it.

Please show days when there are any, pad the clock to two digits, never show negative time, turn the label red for the last ten minutes, and have an open panel fetch fresh info shortly after the countdown ends or starts over.

The countdown text is built from the Hours, Minutes and Seconds parts of a TimeSpan. Those are components, not totals, so anything above twenty-four hours silently disappears. The comment beside the format call admits as much, and also that the parts are not padded. For a label that tells a player how long the current rewards last, losing a whole day is the worst thing it can do.

With 2 days, 1 hour, 5 minutes and 9 seconds left, the present line gives 刷新时间1:5:9, exactly what it gives when 1 hour, 5 minutes and 9 seconds are left. Under the new lines the first becomes 刷新时间2天01:05:09 and the second 刷新时间01:05:09. The prefix stays as it is, and the day part appears only when Days is above zero, so the common short case does not grow a useless 0天.

The second gap is what happens at the end. The tick handler only redraws the label, and the info request goes out only from show. A player who has the panel open when the period turns therefore keeps looking at the rewards and prices of the finished one, under a countdown that has already moved on. Hiding and showing the panel is the only way this view asks again.

The proxy is typed on this view, as UIProxy of BuyLuckyTipView, and the header comment says its info handler calls redraw. So I need no new path for the data: sending the same info request again is enough, and the reply repaints the panel as it does after opening. I move the send into a small requestInfo method so that show and the countdown use one and the same call.

How the countdown behaves at the boundary depends on getFeatureCloseCountdown, whose body I would still have to check. It may stop at zero, run negative, or jump straight to the next period. I prefer to cope with all three here rather than rely on one of them. Negative values are clamped to zero before anything else uses them, and then I compare each tick with the previous one.

Two transitions count as a turn. One is going from above zero to zero. The other is the remaining time growing by more than a minute since the last tick, which cannot happen while a countdown simply runs. The minute of slack is there because a correction of the client clock can push the value up by a few seconds, and that should not cause a request.

Take ticks that read 1 second, 0 and then minus 1 second. The present lines print 0:0:1, 0:0:0 and 0:0:-1, and send nothing. The new lines print 00:00:01, 00:00:00 and 00:00:00, and schedule one reload at the second tick. If the value goes from 1 second to 23:59:59 instead, the growth is far beyond the slack, so that also schedules one.

I do not send at the very moment of the turn. A client clock slightly ahead of the server would ask too early and get the old period back, and with only one request per turn the panel would be stale again. So the turn records a due time two seconds ahead on Time.realtimeSinceStartup, and the first tick at or after that moment sends. I choose real time because it is independent of the game's time scale and of the countdown itself.

If the countdown touches zero and jumps to the next period before the delay is over, the second turn only pushes the due time back, so one request covers both. If it rests at zero for longer and a new period starts later, a second request goes out. I accept that: the first reply may well describe the ended period, and the later one is what the player needs. A countdown that stays at zero produces no further requests, because the previous value is no longer above zero.

Opening the panel must not trigger a reload on top of its own request. After drawing the countdown, show therefore stores the current value as the one to compare against, and requestInfo clears any reload still due. Without that, a panel closed late in one period and opened early in the next would see the value jump on its first tick and ask twice. The order inside show stays request, redraw, countdown, so the proxy's current values still appear at once.

For the final stretch I colour the label through its color property and not with colour tags in the text. Tags depend on the label having encoding switched on, while color works on any UILabel. The colour set in the scene is remembered in init, right after the label has been looked up, so the label returns to its designed look when a new period begins. The limit is inclusive: exactly ten minutes left is already red, ten minutes and one second is not, and a countdown at zero stays red.

I considered driving the reload from the proxy, which owns the data. But the view is what receives the tick while it is enabled, and a closed panel has no need for fresh values because show asks for them anyway. Keeping the watch here means no traffic for players who do not have the panel open. Another option was to repeat the request at a fixed interval, but that is far noisier and would still lag behind the actual turn.

One limit remains. If the panel object is disabled across a turn and enabled again without going through show, the comparison catches the turn when the value has grown or reached zero, but not when the new period happens to have less time left than the last seen value. Reopening probably always goes through show, so I leave that alone. The public members of the view keep their names and signatures, and the request message is the one already in use.

A test should pin the text for 2 days 1:05:09, for 1:05:09, for zero and for a negative span, plus the colour on both sides of ten minutes. For the reload it should feed tick sequences: a plain run down to zero gives one request after the delay, a direct jump to a new period gives one, a few seconds of upward correction give none, and resting at zero gives no more. Opening the panel should give exactly one request however the countdown stood when it was last closed.

@@ -3,7 +3,9 @@
  * lucky tip proxy and holds none of them itself. Showing the panel sends an info request and draws
  * the proxy's current values at once, so earlier values stay on screen until the proxy's info
  * handler calls redraw. While the panel is enabled, the timing event refreshes the countdown
- * label. The two reward lists are bound to their DataGroups once in init and are then refilled in
+ * label, and shortly after the countdown has run out or started over the info request is sent
+ * again, so an open panel does not keep the rewards of a finished period. The two reward lists are
+ * bound to their DataGroups once in init and are then refilled in
  * place.
  */
 using System;
@@ -24,7 +26,32 @@
     public UILabel skinDesLabel;
 
     #endregion
+    /// <summary>
+    /// With this much time left or less, the countdown is drawn in red.
+    /// </summary>
+    static readonly TimeSpan urgentTime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// A countdown that grows by more than this between two ticks has started over. Smaller jumps
+    /// are taken for clock corrections.
+    /// </summary>
+    static readonly TimeSpan restartSlack = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Seconds between the end of the countdown and the new info request, so that a client clock
+    /// slightly ahead of the server does not get the old period back.
+    /// </summary>
+    const float reloadDelay = 2f;
+
     TimeSpan buyLuckyTime;
+    /// <summary>
+    /// The time left at the previous tick, or when the panel was shown.
+    /// </summary>
+    TimeSpan watchedTime;
+    /// <summary>
+    /// The label's own colour, used again once the countdown is no longer urgent.
+    /// </summary>
+    Color normalTimeColor;
+    bool isReloadDue = false;
+    float reloadAt;
     public List<TurnTableTwoItemVo> heroRewarfList = new List<TurnTableTwoItemVo>();
     public List<TurnTableTwoItemVo> skinRewarfList = new List<TurnTableTwoItemVo>();
     /// <summary>
@@ -49,6 +76,7 @@
     void onTiming(GameEventArgs e)
     {
         redrawCountdown();
+        watchCountdown();
     }
 
     void init()
@@ -61,6 +89,7 @@
         Utils.setUiItemWithSameName(this, new string[] { "btnClose", "heroBtn", "skinBtn", "timeLabel", "heroGroup", "skinGroup", "heroDesLabel", "skinDesLabel" });
         Utils.setUiItemWithSameName(this, new string[] { "heroLabel" }, "heroBtn");
         Utils.setUiItemWithSameName(this, new string[] { "skinLabel" }, "skinBtn");
+        normalTimeColor = timeLabel.color;
 
         // The groups keep these exact list objects. redrawRewardGrid therefore clears and refills
         // them rather than replacing them, then calls flushData.
@@ -114,9 +143,18 @@
         base.show();
         // The request is sent before redraw, but redraw uses the values already in the proxy
         // rather than waiting for the reply.
-        new BaseRqst(protocol.MSG.CostSurprisesInfo).send();
+        requestInfo();
         redraw();
         redrawCountdown();
+        // The request above already covers the current period, so the watch starts from here.
+        watchedTime = buyLuckyTime;
+    }
+
+    void requestInfo()
+    {
+        // Any request brings fresh info, so a reload that is still due is no longer needed.
+        isReloadDue = false;
+        new BaseRqst(protocol.MSG.CostSurprisesInfo).send();
     }
 
     public void redraw()
@@ -137,9 +175,47 @@
     private void redrawCountdown()
     {
         this.buyLuckyTime = Model.featureVo.getFeatureCloseCountdown(protocol.FEATURE_TIME_KEY.COST_SURPRISES);
-        // Uses the Hours, Minutes and Seconds parts without zero padding, so 1 hour 5 minutes 9
-        // seconds shows as 1:5:9. Hours does not include whole days.
-        this.timeLabel.text = string.Format("刷新时间{0}:{1}:{2}", this.buyLuckyTime.Hours, this.buyLuckyTime.Minutes, this.buyLuckyTime.Seconds);
+        if (this.buyLuckyTime < TimeSpan.Zero)
+        {
+            // A period that is already over shows as 00:00:00 and not with negative parts.
+            this.buyLuckyTime = TimeSpan.Zero;
+        }
+        this.timeLabel.text = string.Format("刷新时间{0}", formatCountdown(this.buyLuckyTime));
+        this.timeLabel.color = this.buyLuckyTime <= urgentTime ? Color.red : normalTimeColor;
+    }
+
+    /// <summary>
+    /// 1 hour 5 minutes 9 seconds gives 01:05:09. Hours does not include whole days, so they are
+    /// put in front when there are any.
+    /// </summary>
+    string formatCountdown(TimeSpan time)
+    {
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        if (time.Days > 0)
+        {
+            return string.Format("{0}天{1}", time.Days, clock);
+        }
+        return clock;
+    }
+
+    /// <summary>
+    /// Compares the countdown with the previous tick and asks for new info once a period has ended.
+    /// </summary>
+    void watchCountdown()
+    {
+        bool ranOut = watchedTime > TimeSpan.Zero && buyLuckyTime <= TimeSpan.Zero;
+        // The countdown may also jump to the next period without ever being seen at zero.
+        bool startedOver = buyLuckyTime > watchedTime + restartSlack;
+        watchedTime = buyLuckyTime;
+        if (ranOut || startedOver)
+        {
+            isReloadDue = true;
+            reloadAt = Time.realtimeSinceStartup + reloadDelay;
+        }
+        if (isReloadDue && Time.realtimeSinceStartup >= reloadAt)
+        {
+            requestInfo();
+        }
     }
 
     void redrawRewardGrid()
